A folder added to the backup list in settings can wait up to 24 hours before it is mapped, though the client notices the new entry within about ten minutes. Added folders should be mapped as soon as they are noticed, so new data isn't left unprotected.

Initialize sets up three things on one fiber: a single mapping pass when sync points become ready, a poller whose interval is UPDATE_AND_MAP_INTERVAL (24 hours according to the comments), and a refresh of the cached folder list every 10 minutes. The refresh only stores the new list. Nothing compares it with the old one, so a folder that turns up in the cache still has to wait for the poller. Shortening the mapping interval would also reduce the delay, but it would repeat the whole pass all day for a list that rarely changes. The refresh already has both the old and the new list in hand, so I let it start a pass only when the new list contains something the old one lacked.

Suppose the cache holds A and settings now list A and B. Today the refresh stores A and B, and B stays unmapped until the next poller pass. With the change, B is missing from the previous snapshot, so MapBackupFolders runs right after the refresh. If the list goes from A and B to A, every remaining entry was there before, so no extra pass starts and the removal is handled by the next regular pass, as now.

The first refresh needs care. Its delay is zero, so it can run before sync points are ready, and an early pass would defeat the SyncPointsReady subscription. FoldersMappedPreviously is null until a pass has loaded it, so I use that as the sign that mapping has begun. I also check that the previous snapshot is not a default ImmutableArray, because Contains on one throws. Since the passes and the refresh share the fiber, they should not overlap. If a regular pass picks up B first, the next refresh sees no difference and stays quiet. A folder that fails to map does not trigger a pass every ten minutes either; it waits for the next one.

The extra pass is the ordinary one, so it waits for a connection and covers every listed folder, and when users may unmap it still skips folders mapped before. The file header and the Initialize summary both describe when passes happen, so they have to mention the new trigger. Tests should pin down that an added folder starts one pass, that an unchanged or shrunken list starts none, and that a refresh before the first pass only fills the cache.

@@ -1,7 +1,8 @@
 /*
  * Maps the folders listed in registry settings as sync points, first when sync points become ready
  * and then every 24 hours, while refreshing a cached, expanded list of those folders every 10
- * minutes on the same fiber. Each mapping pass waits for a server connection. It then skips
+ * minutes on the same fiber. Once a first pass has run, a refresh that finds added folders starts
+ * another pass at once. Each mapping pass waits for a server connection. It then skips
  * folders already mapped, or, when users may unmap, folders mapped before. It creates missing
  * directories and deletes them again if the sync point can't be made. The set of previously mapped
  * folders is saved to settings after each change and trimmed to the current list at the end of the
@@ -52,7 +53,7 @@
         /// <summary>
         /// Must run before anything else, since it sets serviceLocator, which every other method
         /// dereferences. SubscribeOnce limits the ready-triggered pass to one; later passes come
-        /// from the 24-hour poller.
+        /// from the 24-hour poller, or from a cache refresh that finds added folders.
         /// </summary>
         public void Initialize(ServiceLocator serviceLocator)
         {
@@ -63,7 +64,23 @@
             callbackLongPoller.Interval = UPDATE_AND_MAP_INTERVAL;
             callbackLongPoller.Start();
             // A zero initial delay fills the cache at once, then it is refreshed every 10 minutes.
-            fiber.ScheduleOnInterval(SetFoldersToMapCached, TimeSpan.Zero, UPDATE_FOLDERS_TO_MAP_INTERVAL);
+            fiber.ScheduleOnInterval(RefreshFoldersToMapCached, TimeSpan.Zero, UPDATE_FOLDERS_TO_MAP_INTERVAL);
+        }
+
+        /// <summary>
+        /// Refreshes the cache and maps at once if the list has gained a folder. Until the first
+        /// mapping pass has loaded FoldersMappedPreviously, only the cache is refreshed, so mapping
+        /// never starts ahead of SyncPointsReady because of this.
+        /// </summary>
+        private void RefreshFoldersToMapCached()
+        {
+            var previous = foldersToMapCached;
+            SetFoldersToMapCached();
+
+            if (FoldersMappedPreviously != null && !previous.IsDefault && foldersToMapCached.Any(folder => !previous.Contains(folder)))
+            {
+                MapBackupFolders();
+            }
         }
 
         private void MapBackupFolders()
